The Water Consumers map layer always draws every generic consumer in the database. In a project with many consumers the map gets crowded, and there is no way to set up a layer that covers only some of them, for example those belonging to one reach, with a style of its own.

Let whoever sets up the layer restrict it to consumers whose name contains a given text. Upper and lower case should not matter, nor should blanks around the text. Consumers without a name stay off a restricted layer. A layer with no text given must keep drawing exactly what it draws today.

GetDataAction decides what the layer shows. It opens a session scope, asks the DAL for all water consumers, keeps those whose WaterConsumerType is Generic and returns the materialised list. Apart from that type test, nothing narrows the result, and the class offers no setting that could. The only thing a caller can configure in the members around it is LayerStyle, which concerns looks and not content. Two instances of the class with different styles would therefore return the same rows and draw the same consumers on top of each other.

The natural criterion is the name. It is what a user recognises a consumer by, and the existing UI test already picks its consumer by comparing Name with "Reach Consumer" after casting the loaded rows to GenericWaterConsumer. That test also tells me that Name is a string and that the rows returned here really are GenericWaterConsumer objects. I prefer a settable property, NameFilter, to a constructor argument: the class is created with a parameterless constructor by the code that registers the layer and by the test, and a property sits next to LayerStyle as one more optional setting. Both of those callers stay as they are.

The comparison could go into the query itself, next to the WaterConsumerType test. I decide against it for two reasons. The query is typed on WaterConsumer, and I only know Name from GenericWaterConsumer, so whether the base type exposes it still has to be checked. Also, a case-insensitive contains test translated to SQL would probably depend on the provider and on the collation of the database. Filtering the list after ToList gives the same answer everywhere. The price is that all generic consumers are still fetched, which is what happens today anyway, so a restricted layer costs no more to load than an unrestricted one does now.

The in-memory step stays inside the using block. If reading Name on some row has to go back to the database, the session scope is still open at that point. The existing comment makes the same argument for ToList, and I keep it. Its first sentence says that rows of type Generic are the ones drawn, which is no longer the whole truth once a filter can apply, so it should speak of rows being loaded instead.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal comparison does not depend on the culture of the machine, so the same layer setup shows the same consumers for every user. The setter trims the value, so a filter typed with a stray blank does not quietly empty the map, and a filter made up only of blanks ends up empty and counts as no filter. The null check in the setter lets a caller clear the filter by assigning null.

Suppose the database holds three generic consumers: "Reach Consumer", "Upstream reach" and "Town Intake". Under the present lines GetDataAction returns all three, whatever the caller wants. With NameFilter set to " reach ", the stored value becomes "reach". IndexOf gives 0 for "Reach Consumer", 9 for "Upstream reach" and -1 for "Town Intake", so the first two are returned in the order in which the query delivered them. With NameFilter left alone, the new condition is false and the same list of three goes back untouched.

A consumer whose Name is null cannot contain any text, so it has to be left out of a restricted layer rather than cause a NullReferenceException halfway through loading the map. The helper returns false for it, and also for a row that turns out not to be a GenericWaterConsumer. Neither rule touches an unrestricted layer, because the helper is only called when a filter is set. A nameless consumer therefore still appears there as it does now.

The filter is read on each call to GetDataAction, so changing it on a live instance takes effect at the next load and not before; the property's documentation should say so. The same holds when somebody renames a consumer so that it no longer matches: it leaves the layer once the rows are loaded again. The class summary also deserves a sentence, since it describes what the layer loads.

A test should pin down four things: that an instance without a filter returns the same consumers as before, that a filter in different letter case with blanks around it finds "Reach Consumer", that a text matching nothing gives an empty list rather than null, and that a blank or null filter behaves like none. A nameless generic consumer is worth a case of its own, present without a filter and absent with one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Map-layer actions for the "Water Consumers" layer: loads the rows to draw and opens the
-    /// detail dialog for the consumers picked on the map.
+    /// detail dialog for the consumers picked on the map. The rows can be narrowed by consumer
+    /// name, so that a layer covers only some of the generic consumers.
     /// </summary>
     public class WaterConsumerActions : IBusinessObjectLayerDataActions
     {
@@ -21,15 +23,37 @@
         private LayerStyle _layerStyle;
         public LayerStyle LayerStyle { get { return _layerStyle; } set { _layerStyle = value; } }
 
+        private string _nameFilter;
+        /// <summary>
+        /// Text that the name of a consumer must contain, in any letter case, for the consumer to
+        /// be drawn on this layer. Blanks around the text are dropped. When it is null or blank
+        /// (null is the default), every generic consumer is drawn.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the rows are loaded, so a new value takes effect at the next load.
+        /// </remarks>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set { _nameFilter = value == null ? null : value.Trim(); }
+        }
+
         public IList GetDataAction()
         {
             using (ISessionScope s = BDManagerBaseClass.Instance.NewISessionScope())
             {
                 IHydraulicStructuresDAL dal = new HydraulicStructuresDAL(s);
 
-                // Only rows whose WaterConsumerType is Generic are drawn. ToList runs the
+                // Only rows whose WaterConsumerType is Generic are loaded. ToList runs the
                 // query while the session scope is still open.
                 var q = dal.WaterConsumer.GetAllQueryable().Where(x => x.WaterConsumerType== WaterConsumer.WaterConsumerTypes.Generic).ToList();
+
+                if (!string.IsNullOrEmpty(_nameFilter))
+                {
+                    // Names are compared in memory, so that letter case is ignored whatever the
+                    // database collation is. This too happens before the session scope ends.
+                    q = q.Where(x => MatchesNameFilter(x)).ToList();
+                }
 
                 return q;
             }
@@ -66,6 +90,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether the name of the consumer contains the name filter, which must be set.
+        /// A consumer without a name never matches.
+        /// </summary>
+        private bool MatchesNameFilter(object obj)
+        {
+            var consumer = obj as GenericWaterConsumer;
+            if (consumer == null || consumer.Name == null)
+            {
+                return false;
+            }
+
+            return consumer.Name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public SharpMap.Styles.VectorStyle GetVectorStyle(object obj)
         {
             return null;
